Using an item and adding an item each decide on their own whether the refill timer of a time-restored item should start, restart or stop. Both look up the static definition, check RestoreTime and compare the count with MaxCount, in two differently nested blocks. Their rules really differ only in whether a running timer is restarted and whether reaching MaxCount clears it. That is hard to see in the current nesting, and easy to break when one copy is edited without the other. The refill-timer rule should live in one place, and the behaviour of using and adding items must stay exactly as it is.

Today UseItem and AddItem each hold their own copy of the refill-timer logic. UseItem first checks that Items[pId].Time is 0, then looks up the static item, then checks that RestoreTime is above 0 and that the count is below MaxCount, and only then stamps Time with the current Unix timestamp. AddItem always looks up the static item. If RestoreTime is above 0, it stamps Time when the count is below MaxCount, and otherwise sets Time to 0 when Time is nonzero. The two blocks are nested differently, and AddItem has a redundant `item.Count >= it.MaxCount` test inside its else branch. So the real difference between them is hidden: one only starts an idle timer, the other restarts it and also clears it at the cap.

That difference comes down to one boolean, so I want a single private helper, UpdateRestoreTimer, that takes the id and a restart flag. It looks up the static definition and returns early when there is none or when RestoreTime is not positive. Below MaxCount it stamps Time when the flag is set or the timer is idle. At or above MaxCount it sets Time to 0 only when the flag is set. UseItem calls it with false and AddItem with true, and each keeps its own comment about why.

I could also fold AddItem's timer handling into UseItem by calling AddItem(pId, -1) from UseItem. That would change behaviour, though. AddItem restarts a running timer and also clears it at MaxCount. It also logs. So a shared helper with an explicit flag is the honest shape. Merging the CountChanged raise and WriteItem calls is tempting too, but AddItem logs between those two steps, and I would rather not touch that ordering here.

I need to check equivalence case by case. For the false flag, meaning the UseItem path: below MaxCount with Time 0, both versions stamp now. Below MaxCount with Time nonzero, both leave Time alone, because the old code skipped everything and the new code checks `pRestart || item.Time == 0`. At or above MaxCount, the old code never touched Time, and the new code only clears when pRestart is set, so Time is left alone too. For the true flag, meaning the AddItem path: below MaxCount it always stamps now, as before. At or above MaxCount it sets Time to 0 unconditionally. The old code did this only when Time was nonzero, but writing 0 over 0 gives the same result.

Here are two worked examples, assuming Lives has a MaxCount of 5 as the startup values suggest. With Count 5 and Time 0, UseItem leaves Count 4 and Time at now under both the present and new lines. With Count 3 and Time 1000, UseItem leaves Count 2 and Time still 1000 under both, so the running refill keeps its start. With Count 4 and Time 1000, AddItem(Lives, 1) gives Count 5 and Time 0 under both. With Count 7 and Time 0 after a shop purchase, UseItem gives Count 6. Nothing is stamped under either version, because 6 is not below 5 and the false flag never clears.

There is one small difference in what gets called. UseItem now looks up the static item even when a timer is already running, where before it skipped the lookup. GetItem is probably a plain lookup without side effects, but that is worth checking. The helper reads the item through Items[pId] instead of a passed-in Item. AddItem already works on Items[pId] in both of its branches, since the new-item branch adds it to the dictionary first. UseItem also uses Items[pId] throughout, so the same object is touched as before.

A null static item is handled as before: the old blocks both sat inside `if (it != null)`, and the helper returns early in that case. RestoreTimedItem still reaches the timer only through AddItem, so its comment about AddItem restarting Time at now stays true. The class header still says UseItem and AddItem start or clear the timer, and that also remains accurate.

Tests should pin the four combinations down. UseItem on a full, idle item must start the timer, which the existing start test already covers through ItemTime being at least now. UseItem on an item whose timer is already running must keep its Time. AddItem reaching MaxCount must reset ItemTime to 0. UseItem on an item above MaxCount must leave Time at 0.

@@ -140,17 +140,7 @@
             }
             Items[pId].Count--;
             // Only an idle timer is started, so a refill already counting keeps its start time.
-            if (Items[pId].Time == 0)
-            {
-                StaticData.Items.Item it = Model.Instance.StaticData.GetItem(pId);
-                if (it != null)
-                {
-                    if (it.RestoreTime > 0 && Items[pId].Count < it.MaxCount)
-                    {
-                        Items[pId].Time = UnixTime.Timestamp(System.DateTime.Now);
-                    }
-                }
-            }
+            UpdateRestoreTimer(pId, false);
             if (null != CountChanged)
             {
                 CountChanged(pId);
@@ -208,23 +198,9 @@
                 }
             }
 
-            StaticData.Items.Item it = Model.Instance.StaticData.GetItem(pId);
-            if (it != null)
-            {
-                // For refilling items, any add that leaves the count below MaxCount restarts the
-                // timer at now, and reaching MaxCount clears it to 0.
-                if (it.RestoreTime > 0)
-                {
-                    if (item.Count < it.MaxCount)
-                    {
-                        item.Time = UnixTime.Timestamp(System.DateTime.Now);
-                    }
-                    else if (item.Count >= it.MaxCount && Items[pId].Time != 0)
-                    {
-                        item.Time = 0;
-                    }
-                }
-            }
+            // For refilling items, any add that leaves the count below MaxCount restarts the
+            // timer at now, and reaching MaxCount clears it to 0.
+            UpdateRestoreTimer(pId, true);
             if (null != CountChanged)
             {
                 CountChanged(pId);
@@ -275,6 +251,30 @@
             }
         }
 
+        private void UpdateRestoreTimer(int pId, bool pRestart)
+        {
+            // Only items whose static definition has a RestoreTime refill. Below MaxCount the
+            // timer starts at now when idle, or always when pRestart is set; at or above MaxCount
+            // pRestart clears it to 0, otherwise it is left alone.
+            StaticData.Items.Item it = Model.Instance.StaticData.GetItem(pId);
+            if (it == null || it.RestoreTime <= 0)
+            {
+                return;
+            }
+            Item item = Items[pId];
+            if (item.Count < it.MaxCount)
+            {
+                if (pRestart || item.Time == 0)
+                {
+                    item.Time = UnixTime.Timestamp(System.DateTime.Now);
+                }
+            }
+            else if (pRestart)
+            {
+                item.Time = 0;
+            }
+        }
+
         private void WriteItem(Item pItem, bool pUpdate = true)
         {
             Model.Instance.WriteItem(pItem, pUpdate);
